The ten list queries on the client info class, from GetAdapterList to GetMedienCenterObjects, each spell out the same choice between the callback's shadow lists and a direct service call. That rule exists only as ten copies, held together by a comment describing the pattern. Anyone adjusting how the source is chosen must repeat the work ten times, and a missed copy would go unnoticed. The choice should be stated once, leaving each query to say only what it asks for. Signatures, results, exceptions and per-call selection must stay as they are.

The ten list queries are one method written ten times. Each declares a local named ret, sets it to null, tests _cbImpl.UseShadowLists, assigns ret from either the callback or the proxy, and returns it. Ten lines of body carry three facts that differ: the element type, the callback method, and the proxy method. Everything else is repetition.

The comment above GetAdapterList already admits this. It says that each Get method below follows a pattern and then describes the pattern in words. That is a rule the compiler knows nothing about. If one of the ten tested the flag the wrong way round, or skipped it, the comment would simply become false and the code would still build. I want the sentence to describe a piece of code that all ten go through.

The rule is also the part most likely to need attention. The decision whether shadow lists answer a query is policy, while the names of the list calls are just wiring. Today a change to the policy means ten matching changes spread over a long run of near-identical text, which is the kind of text where a reviewer stops reading closely. The cost is in maintenance only: as far as I can tell, all ten copies are correct and agree with each other.

So I add a private generic method, GetList, that takes two functions, one for the shadow side and one for the service side. Both receive a ClientInfoClient and return an array of T. GetList tests _cbImpl.UseShadowLists, then calls one of the two with Info. Each public query becomes a single return statement naming its element type and its two calls.

The lighter option is to leave the decision in every method and only shrink it, by dropping ret and returning from each branch or by using a conditional expression. That would save nearly as many lines, but it would keep ten tests of the flag, and the comment would still be describing a convention. Since the repeated decision is the actual weakness, shortening the copies does not go far enough.

The opposite extreme would be to pick the calls by name or by element type, through reflection or a lookup table. The names do not line up well enough for that to be pleasant: GetIPMacObjects goes to GetIPMacList on the callback and GetCMIOB_IPMacList on the proxy, while GetAdapterList has the same name as its callback counterpart. It would also trade compile-time checks for run-time failures. Two small lambdas per query keep every call checked by the compiler and easy to find by searching for its name.

Evaluation order deserves care, because Info is a property and not a plain field. It probably creates the proxy when first read, so reading it early or twice could matter. In the present bodies the flag is tested first, and Info is then read once, in whichever branch runs. GetList does exactly the same: the flag first, then one read of Info as the argument of the chosen function. That is why the functions take the proxy as a parameter instead of reading Info for themselves, and why I do not read it into a local before the test.

I prefer lambdas to passing method groups such as Info.GetCMIOB_AdapterList. A method group on Info would have to evaluate Info while the arguments are being built, before UseShadowLists is looked at. Both branches end up needing the proxy anyway, so the difference might be harmless in practice, but there is no reason to introduce it. With lambdas, nothing touches the proxy until GetList has decided.

I write the type argument out, as in GetList<CMIOB_Adapter>, even though the compiler could probably infer it. Stating it means each lambda's result has to convert to CMIOB_Adapter[], which is the same requirement the assignment to ret imposes now. It also puts the element type next to the two calls, so a mismatched pair, say a router list wired into the RAS entry query, fails to compile as it does today.

Take GetWLanBssidObjects with UseShadowLists true. Now ret starts as null, the first branch sets it to the result of _cbImpl.GetWLanBssidList(Info), and that array is returned. Afterwards GetList sees true, calls the first lambda with Info, and that lambda returns _cbImpl.GetWLanBssidList(client), where client is that same proxy. The service's own list call is not made by this method in either version.

With UseShadowLists false, GetMedienCenterObjects currently takes the else branch and returns Info.GetCMIOB_MedienCenterList(). Afterwards GetList skips the first return and hands Info to the second lambda, which makes the same call. If the flag is true for one query and false for the next, each follows its own reading, because GetList tests it on every call and stores nothing. A null or empty array from either side is passed back untouched, as it is now.

Failures keep their shape too. None of the ten bodies catches anything, and GetList does not either, so an exception from the proxy or from the callback reaches the caller with its type and message intact. The only visible trace is a couple of extra frames in the stack. The small delegate allocation per query is negligible beside building a list or calling a service.

Nothing outside has to follow. MInfraISClientInfoMain calls all ten queries and stores their results in arrays, and the public names, parameters and return types remain what it compiles against. The descriptive comment moves to GetList, with its first sentence reworded so that it states what is now enforced. GetAdapterList thereby loses a summary that was really about the whole group. The signature of GetList mentions ClientInfoClient, so it stays private.

A test should pin down the wiring, since a wrong pairing of same-typed calls is the one mistake the compiler would miss. With a callback whose flag can be set and a recording proxy, each of the ten queries should reach its own shadow call when the flag is true and its own service call when it is false, and return that very array. One further case should flip the flag between two calls on the same instance, to fix the per-call choice. Whether the proxy can be substituted easily still has to be checked; if not, the ten pairs are now short enough to verify by eye.

@@ -252,147 +252,86 @@
 		}
 
 		/// <summary>
-		/// Each Get method below follows this pattern: with shadow lists the callback builds the
+		/// Each Get method below answers through this one: with shadow lists the callback builds the
 		/// result and is handed the proxy, otherwise the proxy's list call answers directly.
 		/// </summary>
+		private T[] GetList<T>(
+			Func<ClientInfoClient, T[]> fromShadow,
+			Func<ClientInfoClient, T[]> fromService)
+		{
+			if (_cbImpl.UseShadowLists)
+				return fromShadow(Info);
+			return fromService(Info);
+		}
+
 		public CMIOB_Adapter[] GetAdapterList()
 		{
-			CMIOB_Adapter[] ret = null;
-			if (_cbImpl.UseShadowLists)
-			{
-				ret = _cbImpl.GetAdapterList(Info);
-			}
-			else
-			{
-				ret = Info.GetCMIOB_AdapterList();
-			}
-			return ret;
+			return GetList<CMIOB_Adapter>(
+				client => _cbImpl.GetAdapterList(client),
+				client => client.GetCMIOB_AdapterList());
 		}
 
 		public CMIOB_IPMac[] GetIPMacObjects()
 		{
-			CMIOB_IPMac[] ret = null;
-			if (_cbImpl.UseShadowLists)
-			{
-				ret = _cbImpl.GetIPMacList(Info);
-			}
-			else
-			{
-				ret = Info.GetCMIOB_IPMacList();
-			}
-			return ret;
+			return GetList<CMIOB_IPMac>(
+				client => _cbImpl.GetIPMacList(client),
+				client => client.GetCMIOB_IPMacList());
 		}
 
 		public CMIOB_Connection[] GetConnectionObjects()
 		{
-			CMIOB_Connection[] ret = null;
-			if (_cbImpl.UseShadowLists)
-			{
-				ret = _cbImpl.GetConnectionList(Info);
-			}
-			else
-			{
-				ret = Info.GetCMIOB_ConnectionList();
-			}
-			return ret;
+			return GetList<CMIOB_Connection>(
+				client => _cbImpl.GetConnectionList(client),
+				client => client.GetCMIOB_ConnectionList());
 		}
 
 		public CMIOB_TR64Router[] GetTR64RouterObjects()
 		{
-			CMIOB_TR64Router[] ret = null;
-			if (_cbImpl.UseShadowLists)
-			{
-				ret = _cbImpl.GetTR64RouterList(Info);
-			}
-			else
-			{
-				ret = Info.GetCMIOB_TR64RouterList();
-			}
-			return ret;
+			return GetList<CMIOB_TR64Router>(
+				client => _cbImpl.GetTR64RouterList(client),
+				client => client.GetCMIOB_TR64RouterList());
 		}
 
 		public CMIOB_RASEntry[] GetRASEntryObjects()
 		{
-			CMIOB_RASEntry[] ret = null;
-			if (_cbImpl.UseShadowLists)
-			{
-				ret = _cbImpl.GetRASEntryList(Info);
-			}
-			else
-			{
-				ret = Info.GetCMIOB_RASEntryList();
-			}
-			return ret;
+			return GetList<CMIOB_RASEntry>(
+				client => _cbImpl.GetRASEntryList(client),
+				client => client.GetCMIOB_RASEntryList());
 		}
 
 		public CMIOB_WLanBssid[] GetWLanBssidObjects()
 		{
-			CMIOB_WLanBssid[] ret = null;
-			if (_cbImpl.UseShadowLists)
-			{
-				ret = _cbImpl.GetWLanBssidList(Info);
-			}
-			else
-			{
-				ret = Info.GetCMIOB_WLanBssidList();
-			}
-			return ret;
+			return GetList<CMIOB_WLanBssid>(
+				client => _cbImpl.GetWLanBssidList(client),
+				client => client.GetCMIOB_WLanBssidList());
 		}
 
 		public CMIOB_WLanProfile[] GetWLanProfileObjects()
 		{
-			CMIOB_WLanProfile[] ret = null;
-			if (_cbImpl.UseShadowLists)
-			{
-				ret = _cbImpl.GetWLanProfileList(Info);
-			}
-			else
-			{
-				ret = Info.GetCMIOB_WLanProfileList();
-			}
-			return ret;
+			return GetList<CMIOB_WLanProfile>(
+				client => _cbImpl.GetWLanProfileList(client),
+				client => client.GetCMIOB_WLanProfileList());
 		}
 
 		public CMIOB_ComputerExtended[] GetComputerExtendedObjects()
 		{
-			CMIOB_ComputerExtended[] ret = null;
-			if (_cbImpl.UseShadowLists)
-			{
-				ret = _cbImpl.GetComputerExtendedList(Info);
-			}
-			else
-			{
-				ret = Info.GetCMIOB_ComputerExtendedList();
-			}
-			return ret;
+			return GetList<CMIOB_ComputerExtended>(
+				client => _cbImpl.GetComputerExtendedList(client),
+				client => client.GetCMIOB_ComputerExtendedList());
 		}
 
 		public CMIOB_UPnPDevice[] GetUPnPDeviceObjects()
 		{
-			CMIOB_UPnPDevice[] ret = null;
-			if (_cbImpl.UseShadowLists)
-			{
-				ret = _cbImpl.GetUPnPDeviceList(Info);
-			}
-			else
-			{
-				ret = Info.GetCMIOB_UPnPDeviceList();
-			}
-			return ret;
+			return GetList<CMIOB_UPnPDevice>(
+				client => _cbImpl.GetUPnPDeviceList(client),
+				client => client.GetCMIOB_UPnPDeviceList());
 		}
 
 		public CMIOB_MedienCenter[] GetMedienCenterObjects()
 		{
-			CMIOB_MedienCenter[] ret = null;
-			if (_cbImpl.UseShadowLists)
-			{
-				ret = _cbImpl.GetMedienCenterList(Info);
-			}
-			else
-			{
-				ret = Info.GetCMIOB_MedienCenterList();
-			}
-			return ret;
+			return GetList<CMIOB_MedienCenter>(
+				client => _cbImpl.GetMedienCenterList(client),
+				client => client.GetCMIOB_MedienCenterList());
 		}
 
 		/// <summary>
